The attendance record status service can list every status, add one and rename one, but it cannot fetch a single status by its id and cannot remove a status at all. Any screen that needs one status's text has to pull the whole table and search it, and a status created by mistake stays in the lookup table for good. The class should also look up one status by id (its row, or just its text) and delete a status by id. Failures and misses should be reported the same way the existing operations report them.

The class is the data access layer for the eAttendanceRecordStatus lookup table. Its header comment says what it does: it reads, adds and renames rows, and the as_status text it stores is what AttendanceRecordDB joins into record queries and SMS messages. The same comment states the pattern every method follows. Each one opens the chosen client, runs one formatted statement, closes the client in a finally block, and on any exception logs it and returns null or -1. The three public methods are GetAttendanceRecordStatusList, AddAttendanceRecordStatus and UpdateAttendanceRecordStatus. The web service layer calls exactly those three.

That leaves two obvious gaps for a lookup table. The first is reading a single row. The only read is the full list, so showing the text for one as_id means fetching every row and scanning the DataTable on the caller's side. It is a small table, but callers should not have to know that. The second is deletion. A status that was added by mistake or has been retired can be renamed but never removed. Read-by-id and delete-by-id complete the table's basic operations, and both belong in this class rather than in the service.

I am adding three public methods. GetAttendanceRecordStatus(int as_id) returns the matching row. GetAttendanceRecordStatusName(int as_id) returns just the as_status text for that id. DeleteAttendanceRecordStatus(int as_id) removes the row. The existing three keep their names, signatures and behaviour, so the calls in the service still compile and still get what they get today. The header comment has to change, because "reads, adds and renames" would no longer describe the class. I am updating it to mention single-row lookup and deletion and leaving the rest of the paragraph alone.

For the single-row lookup I return a DataTable rather than a DataRow. The list method already returns a DataTable, and the service is an asmx web service that most likely hands these tables straight back to its clients. A bare DataRow does not serialize on its own, so a one-row table is the shape a future web method could return unchanged. To match the list method, the result is null both when no row has that id and when the query throws. A caller that needs to tell those two apart can already look at the log, just as with the list.

The query is the list query with a WHERE clause on as_id. The list method builds its SELECT by appending fragments to SQL and passes the whole string to Query, with no extra arguments. So I build the id into the string directly with string.Format rather than assuming Query accepts placeholders the way Execute does. The argument is an int, so formatting it cannot produce anything but digits and an optional minus sign. For as_id 3 the statement becomes "SELECT * FROM eAttendanceRecordStatus WHERE as_id = 3 ", with the trailing space the existing fragments also leave. Today the only way to get that row is GetAttendanceRecordStatusList followed by a filter. With the new method the caller gets a table with one row, or null if 3 does not exist.

The name lookup is a thin wrapper over the row lookup instead of a second query. It calls GetAttendanceRecordStatus, returns null if that gave null, and otherwise returns Rows[0]["as_status"].ToString(). Reusing the row method keeps one place that talks to the database for a single status. The open, close and error handling therefore stay in the existing try/catch/finally form and are not repeated. A NULL as_status comes back as DBNull, whose ToString is the empty string. So a row with no text gives "" while a missing row gives null, and a caller can tell "exists but blank" from "does not exist".

The delete follows UpdateAttendanceRecordStatus closely. The statement is "DELETE FROM eAttendanceRecordStatus " plus "WHERE as_id = {0} ", and as_id is passed to Execute as the only argument, the same way the update passes its id. The return value is the affected-row count from Execute, starting at -1 and set by whichever client runs, with -1 on any exception. For as_id 3 on an existing row the caller gets 1. For an id that is not in the table the statement runs and matches nothing, so the caller probably gets 0, which matches what the update reports for an unknown id.

The method's comment spells out those outcomes: 1 for a removed row, 0 for no such id, -1 for a failure. The service will probably map them to messages the same way it handles the update's count.

One edge case is worth thinking about for delete. Attendance records point at these statuses, so a delete of a status still in use will probably be rejected by a foreign key constraint if the schema has one. In that case the exception is logged and the caller gets -1, which is the right outcome: the row stays and nothing is left dangling. If the schema has no such constraint, the delete succeeds, and the joins in AttendanceRecordDB will probably just return no status text for the orphaned records. I am not adding a check against the attendance record table here. That would mean guessing its column names from this class, and the class has only ever known about its own table. I am noting the behaviour in the delete's summary so callers know a status in use may not be deletable.

I considered making one private helper for the open/branch/close sequence and moving all the methods onto it, since every method repeats the same dbtype branching. I am not doing that. It would rewrite the three existing methods without changing what they do, and it would make this change about structure rather than the missing operations. The two new database methods copy the existing pattern exactly: a string built with +=, the dbtype.Equals("MySQL") branch to msql or sql, LogError.Write with message and stack trace, and Close in finally. A reader comparing them to their neighbours sees nothing new except the statement.

Both new database methods take only an integer id. That keeps them clear of the name-encoding step the add and rename paths go through, and nothing in them depends on how a string would be quoted for either database.

Negative or zero ids need no special handling. as_id = 0 or as_id = -1 is a valid comparison on both databases and simply matches nothing. The lookup then returns null and the delete returns 0. Throwing or returning -1 for those would make "not found" look like "failed", so I am leaving them as ordinary misses.

Tests should pin down a few things. Looking up an id that exists gives a one-row table whose as_status equals the stored text, and the name method returns the same string. An id that does not exist gives null from both. Deleting an existing id returns 1 and a second delete of the same id returns 0. After a delete the list method no longer includes the row, and if that was the last row it returns null, as it already does for an empty table. Where the schema links records to statuses, deleting a status that is in use returns -1 and leaves the row in place. These should pass under both database types, because each new database method branches on dbtype exactly as the existing ones do.

Placement: the read methods go right after GetAttendanceRecordStatusList, so the reads sit together, and the delete goes after UpdateAttendanceRecordStatus at the end of the class, so the writes sit together. Apart from the header comment, nothing inside the existing methods changes.

@@ -1,6 +1,7 @@
 /*
- * Reads, adds and renames rows of the eAttendanceRecordStatus lookup table, whose as_status text
- * AttendanceRecordDB joins into its record queries and SMS messages. The constructor picks one
+ * Reads, adds, renames and deletes rows of the eAttendanceRecordStatus lookup table, whose
+ * as_status text AttendanceRecordDB joins into its record queries and SMS messages. Rows can be
+ * read as a whole list or one at a time by as_id. The constructor picks one
  * client from the configured database type. Each method opens that client, runs one formatted
  * statement and closes it in a finally block, logging any exception and returning null or -1.
  */
@@ -72,6 +73,62 @@
         }
 
         /// <summary>
+        /// Returns a table holding the single status row whose as_id matches, or null both when no
+        /// row matches and when the query fails.
+        /// </summary>
+        public DataTable GetAttendanceRecordStatus(int as_id)
+        {
+            try
+            {
+                string SQL = string.Empty;
+                SQL += "SELECT * ";
+                SQL += "FROM eAttendanceRecordStatus ";
+                SQL += string.Format("WHERE as_id = {0} ", as_id);
+
+                DataSet dsDetails;
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Open();
+                    dsDetails = msql.Query(SQL);
+                }
+                else
+                {
+                    sql.Open();
+                    dsDetails = sql.Query(SQL);
+                }
+                if (dsDetails.Tables[0].Rows.Count > 0)
+                    return dsDetails.Tables[0];
+                else
+                    return null;
+
+            }
+            catch (Exception err)
+            {
+                LogError.Write(err.Message + "\r\n" + err.StackTrace);
+                return null;
+            }
+            finally
+            {
+                if (dbtype.Equals("MySQL"))
+                    msql.Close();
+                else
+                    sql.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the as_status text of the status whose as_id matches, an empty string when that
+        /// row has no text, or null when no row matches or the query fails.
+        /// </summary>
+        public string GetAttendanceRecordStatusName(int as_id)
+        {
+            DataTable dt = GetAttendanceRecordStatus(as_id);
+            if (dt == null)
+                return null;
+            return dt.Rows[0]["as_status"].ToString();
+        }
+
+        /// <summary>
         /// Writes only the as_status column with the encoded name. Returns the affected-row count
         /// from Execute, or -1 on error.
         /// </summary>
@@ -158,5 +215,46 @@
                     sql.Close();
             }
         }
+
+        /// <summary>
+        /// Deletes the status whose as_id matches; {0} is the id. Returns the affected-row count,
+        /// so 0 when no row has that id, or -1 on error, including when attendance records still
+        /// refer to the status and the database refuses the delete.
+        /// </summary>
+        public int DeleteAttendanceRecordStatus(int as_id)
+        {
+            try
+            {
+                string SQL = string.Empty;
+                SQL = "DELETE FROM eAttendanceRecordStatus ";
+                SQL += "WHERE as_id = {0} ";
+
+                int no_of_rows = -1;
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Open();
+                    no_of_rows = msql.Execute(SQL, as_id);
+                }
+                else
+                {
+                    sql.Open();
+                    no_of_rows = sql.Execute(SQL, as_id);
+                }
+                return no_of_rows;
+
+            }
+            catch (Exception err)
+            {
+                LogError.Write(err.Message + "\r\n" + err.StackTrace);
+                return -1;
+            }
+            finally
+            {
+                if (dbtype.Equals("MySQL"))
+                    msql.Close();
+                else
+                    sql.Close();
+            }
+        }
     }
 }
